A spectrum builder cannot be used as one chain from start to finish. Once a caller sets the sensor together with its serial or variation, or sets a timestamp, the result is typed as the general component builder, so wavelength and data settings can no longer follow. A spectrum sized first has no chainable way to receive its values either, so callers must stop and write elements separately. Let every device and timestamp setting keep the chain on the spectrum builder, and let a sized spectrum be filled, singly, in blocks or by computation, within that chain. Existing calls must keep working.

The builder is meant to be used fluently, but the chain breaks in two ways. The first is a matter of types. The two-argument MeasuredBy, the three-argument MeasuredBy and both TimeStamp overloads forward to the base and return this, yet they are declared as MeasuredDataComponentBuilder. The object handed back is the same spectrum builder; only its static type is lost. The summary above the first of these overloads says so outright: a chain that goes on after them sees only base-class methods.

The second break is about values. Size allocates a zero-filled array for the indexer to write to. An indexer assignment is not a link in a chain, so a caller who uses Size has to keep the builder in a variable, leave the chain and write the elements one by one. The callers I know of do keep the builder in a variable: one sizes it from the length of a reflectance array, another from the count of an existing spectrum. They probably loop over the indexer afterwards.

Take From(f).Pitch(10).TimeStamp(t).Size(3) as an example. Today it does not compile, because TimeStamp yields the base type and Size belongs to this class. If TimeStamp is moved to the end it compiles, but then the result is a MeasuredDataComponentBuilder and cannot be used as a spectrum builder without a cast. So the order of calls matters for no reason a caller could guess. With the narrower return type the same expression compiles in any order and stays a SpectrumBuilder throughout.

For the type problem I change the declared return type of those four overloads to SpectrumBuilder and leave their bodies alone. They already return this, so no cast is needed and nothing different happens at run time. They are hiding methods marked new, not overrides, so the base signature does not bind the return type. Making the base builder generic over its derived type would solve the same thing for every component builder, but it would reach far beyond this class for what four declarations can settle.

Narrowing a return type is compatible for source that uses the result as the base type, since a SpectrumBuilder still is one. The caller that passes a model and a serial to MeasuredBy ignores the result, so it is unaffected. What can notice is a var that is inferred from one of these calls and later assigned some other component builder, because it now gets the narrower type. That is unusual and shows up at compile time. Assemblies that call these overloads need rebuilding together with this one, because the return type is part of the method signature.

For the values I add three overloads under one name, Fill. The first writes one value at an index and simply assigns through the indexer, so it follows whatever checks the indexer makes and cannot drift from them. The second writes a block from a start index, which suits values that arrive in pieces. The third takes a function from index to value and runs it over the whole array, which is the chainable form of the usual loop.

I considered letting the block form take a params array, which would cover the single value as well. The trouble is that Fill(5) would then compile and mean an empty block starting at 5, while a reader would probably take it for filling everything with 5. Separate overloads, with an explicit array for the block, leave no such reading. I also leave out a constant fill, since the function form expresses it in a few characters.

The bounds of the block form deserve care. It requires start to be at least 0 and values.Length to be at most _data.Length minus start. Subtracting on that side avoids adding two lengths that might overflow, and a start beyond the end gives a negative room that no block fits. An empty block is rejected, as Data rejects an empty array, and a null block fails on Length just as a null array does there. All the checks come before the copy, so a block that does not fit should leave the array untouched.

With numbers: Size(3) holds 0, 0, 0 and today stays so until the chain is left. Then Fill(1, new[] { 0.5, 0.6 }) gives 0, 0.5, 0.6, because two values fit in the 3 minus 1 places that remain. Fill(2, new[] { 0.5, 0.6 }) fails the assertion, since 2 is more than the single place left. Fill(i => i * 0.5) on the same size gives 0, 0.5, 1.

Ownership of the array needs stating clearly. Data(double[]) keeps the caller's instance without copying, so Fill after it writes into the caller's own array, exactly as indexer writes do. I keep that behaviour, because copying only for Fill would make two ways of writing the same element differ. The comment in Data now mentions Fill next to the indexer. The block passed to Fill, on the other hand, is copied, so changing it later has no effect on the spectrum being built.

The function form writes as it goes. If the function throws at some index, the earlier elements keep their new values; I accept that, because a plain loop behaves the same way and the builder is normally abandoned at that point. After Size(0) the function is never called and the array stays empty. Without Size or Data, the block and function forms both assert that the array exists. The opening description and the remark in Size also need to mention the new way of filling, or they would tell only half of it.

Tests should pin down a chain that sets model and serial, then a timestamp, then Size and Fill, and still ends in Build; that it compiles is half the point. Beyond that, they should cover a block that ends exactly on the last element, one that is a single element too long, a negative start, an empty block, and a function fill that sees every index once in rising order. One more should show that filling after Data(double[]) changes the array that was passed in. Whether the base builder or a derived one already has a member called Fill still has to be checked; a clash would most likely bring only a hiding warning.

@@ -2,9 +2,10 @@
  * Collects a spectrum's start wavelength, wavelength step and data array, then passes itself to
  * the Spectrum constructor. That constructor can read the values back through the internal From_,
  * Pitch_ and Data_ getters. Device, property and timestamp settings are forwarded to the base
- * component builder. The data can be supplied whole, or allocated with Size and then filled
- * through the indexer. Build asserts that all three values are set, and an implicit conversion
- * lets a builder stand wherever a Spectrum is expected.
+ * component builder, and the overloads here return this builder so that a chain can run on to
+ * Build. The data can be supplied whole, or allocated with Size and then filled through the
+ * indexer or the Fill methods. Build asserts that all three values are set, and an implicit
+ * conversion lets a builder stand wherever a Spectrum is expected.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +74,8 @@
 
         public SpectrumBuilder Data(double[] data)
         {
-            // The caller's array is stored without copying, so later writes by the caller or
-            // through the indexer change it. The assert rejects an empty array; a null array
+            // The caller's array is stored without copying, so later writes by the caller, through
+            // the indexer or by Fill change it. The assert rejects an empty array; a null array
             // throws on Length before the assert runs.
             _data = data;
             WelrevelAssert.Assert(_data.Length > 0);
@@ -98,29 +99,29 @@
         }
 
         /// <summary>
-        /// This overload and the ones below return the base type, so a chain that continues after
-        /// them only sees base-class methods.
-        /// </summary>
-        public new MeasuredDataComponentBuilder MeasuredBy(DeviceModel sensor, DeviceSerial serial)
+        /// This overload and the ones below return the spectrum builder as well, so wavelength and
+        /// data settings can still follow them in the same chain.
+        /// </summary>
+        public new SpectrumBuilder MeasuredBy(DeviceModel sensor, DeviceSerial serial)
         {
             base.MeasuredBy(sensor, serial);
             return this;
         }
 
-        public new MeasuredDataComponentBuilder MeasuredBy(DeviceModel sensor, DeviceVariation variation,
+        public new SpectrumBuilder MeasuredBy(DeviceModel sensor, DeviceVariation variation,
             DeviceSerial serial)
         {
             base.MeasuredBy(sensor, variation, serial);
             return this;
         }
 
-        public new MeasuredDataComponentBuilder TimeStamp(MeasuredDate datetime)
+        public new SpectrumBuilder TimeStamp(MeasuredDate datetime)
         {
             base.TimeStamp(datetime);
             return this;
         }
 
-        public new MeasuredDataComponentBuilder TimeStamp(DateTimeOffset datetime)
+        public new SpectrumBuilder TimeStamp(DateTimeOffset datetime)
         {
             base.TimeStamp(datetime);
             return this;
@@ -137,10 +138,49 @@
 
         public SpectrumBuilder Size(int count)
         {
-            // Allocates a zero-filled array of the given length for the indexer to fill. Unlike
-            // Data, no length check is made, so Size(0) leaves an empty array that Build still
-            // accepts.
+            // Allocates a zero-filled array of the given length for the indexer or Fill to write
+            // to. Unlike Data, no length check is made, so Size(0) leaves an empty array that Build
+            // still accepts.
             _data = new double[count];
+            return this;
+        }
+
+        /// <summary>
+        /// Writes one value through the indexer and lets the chain go on. Size or Data has to be
+        /// called first.
+        /// </summary>
+        public SpectrumBuilder Fill(int index, double value)
+        {
+            this[index] = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Writes a block of values from the start index on and leaves the other values as they
+        /// are. The block is copied, so later changes to the given array are not seen.
+        /// </summary>
+        public SpectrumBuilder Fill(int start, double[] values)
+        {
+            // All checks come before the copy, so a block that does not fit is not written in
+            // part. As in Data, an empty array is rejected and a null array throws on Length.
+            WelrevelAssert.Assert(_data != null);
+            WelrevelAssert.Assert(values.Length > 0);
+            WelrevelAssert.Assert((start >= 0) && (values.Length <= _data.Length - start));
+            Array.Copy(values, 0, _data, start, values.Length);
+            return this;
+        }
+
+        /// <summary>
+        /// Computes every value from its index, in rising order. Size or Data has to be called
+        /// first, because it decides how many values there are.
+        /// </summary>
+        public SpectrumBuilder Fill(Func<int, double> valueOfIndex)
+        {
+            WelrevelAssert.Assert(_data != null);
+            for (int i = 0; i < _data.Length; i++)
+            {
+                _data[i] = valueOfIndex(i);
+            }
             return this;
         }
 
